The timer and RTC selector wrappers recognise their source clock only when the stored ID has exactly the same letter case as the text in the code. These IDs are GUIDs, where case carries no meaning, and the known ones are themselves written in mixed case. A timer source stored in another case is rejected as unhandled, and an RTC source silently reads as the enumeration's zero value. Both properties should recognise a known source whatever the case of its ID. Truly unknown sources must behave as they do today: the timer throws, the RTC reports zero.

Both selector properties turn info.SrcClkID into an automation enumeration value with a switch over string literals. A C# string switch compares ordinally, character for character, so an ID matches only when every hexadecimal letter has the case used in the literal. The comments beside both switches say as much: a different case takes the default branch.

That is the wrong comparison for this data. The literals have the shape of GUIDs, and a GUID is a number written in hexadecimal; "d" and "D" are the same digit. Two spellings that differ only in case name the same source clock, and the automation interface should not give two answers for them.

The literals show how easy it is to trip over this. The ILO ID contains "44d4" and the PILO ID contains "48bf", in lower case inside otherwise upper-case text, while the third RTC ID contains "454D" in upper case. There is no single convention here, so an ID that has been through any normalising step, such as formatting a Guid value, would no longer match some or all of them.

Take the timer first. With SrcClkID equal to "238b4c77-851c-44d4-8040-c396f09e3440", the present switch matches neither case and throws NotSupportedException with "Unhandled source: " and the clock's name. The message is misleading, because the source is the ILO, which the property does handle. With a comparison that ignores case, the same input returns Source.ILO. Even a fully upper-case spelling fails today, purely because of the one "d" in "44d4".

The RTC property fails more quietly. With "6237b83a-0d23-454d-b9e0-fdde55bdd181" the present switch goes to default and returns default(Source), the branch marked Connect To Zero. A script reading the property receives a plausible enumeration value and has no hint that the ID was really the third source. Under the new comparison it receives SourceT3. I consider this the worse of the two, since nothing signals the mistake.

The cause is the same in both places, so I want one comparison rule rather than two copies that can drift apart. A small static class, CyAutoDwrClockM0S8SrcClkID, holds a single Matches method that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour: the text is hexadecimal digits and hyphens, and no culture's casing rules should influence it.

I could keep the switches and feed them SrcClkID.ToUpperInvariant(). That means rewriting the ILO and PILO literals in upper case, and anyone who later pastes in a literal with a lower-case letter creates a case that can never match. It also throws on a null ID, where the switch today simply takes its default branch. That matters most for the RTC, where an unconnected selector probably is what Connect To Zero stands for, possibly with no ID at all.

A dictionary built with a case-insensitive comparer has the same trap, because TryGetValue throws when the key is null. The static string.Equals accepts null on either side and answers false when only one is null. A missing ID therefore still ends in NotSupportedException for the timer and in the zero value for the RTC, without a separate guard.

Parsing both sides into Guid values is the other obvious candidate. It would also accept braces or a form without hyphens, which widens what the properties recognise beyond letter case, and it needs a decision for text that does not parse. Nothing in these getters suggests such forms occur, so I stay with the narrower rule. A braced ID remains unknown, as it is now.

Once the switches go, the IDs need a home, because a raw GUID inside an if condition reads poorly. Each selector gets private constants named after the enumeration member the ID leads to. I keep the text of every ID exactly as it stands, mixed case included; it no longer influences the result, and leaving it untouched keeps it searchable against other places that probably hold the same IDs.

In the timer getter the tmpSource variable loses its purpose. It starts as ILO only to be overwritten or abandoned, and that odd starting value needs a comment to excuse it. Returning directly from each match and throwing at the end says the same thing plainly. The exception type and message text stay as they are, including the use of SrcClkName rather than the ID.

The difference between the two properties for unknown sources is deliberate as far as I can tell, given the Connect To Zero remark, so I leave it alone. What a caller notices is limited to IDs that differ from a known one only in case: the timer returns ILO or PILO where it used to throw, and the RTC returns SourceT1, SourceT2 or SourceT3 where it used to return zero. An ID spelled as today gives today's answer. The category class constructs these wrappers from a framework, a model and an info object, and that way of creating them is unaffected.

Several comments become false with this and have to follow. The remarks about exact, case-sensitive matching beside both switches must now state the opposite, and the description at the top of the file should say that both selectors ignore case while still differing on unknown IDs. Whether other code compares SrcClkID case-sensitively still has to be checked, but these properties are wrong by themselves and need not wait for that.

A test should feed each of the five known IDs as written, in all lower case and in all upper case, and expect the same member each time. It should also pin the unhappy paths: an ID with one digit changed, and a null ID, both giving NotSupportedException from the timer logic and the zero value from the RTC. SafeCallCustom may present the exception to callers in its own way, so the timer check should be written against whatever it lets through today.

@@ -4,12 +4,31 @@
  * the shared base constructor. Its getters later cast GetClockInfo's result back to that concrete
  * info type. Every property getter does its work in a delegate run through SafeCallCustom, turning
  * stored info fields into values of the automation enumerations. The two source selectors map a
- * source clock ID string to an enum value, but they treat unknown IDs differently.
+ * source clock ID string to an enum value. Both ignore the letter case of the ID, through one
+ * shared comparison helper, but they treat unknown IDs differently.
  */
 using System;
 
 namespace NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks
 {
+    // ----< CyAutoDwrClockM0S8SrcClkID >---------------------------------------
+
+    /// <summary>
+    /// Holds the one rule by which the source selectors below compare source clock IDs.
+    /// </summary>
+    static class CyAutoDwrClockM0S8SrcClkID
+    {
+        /// <summary>
+        /// The IDs are GUIDs in text form, so letter case carries no meaning and is ignored. A null
+        /// srcClkID matches no known ID and does not throw.
+        /// </summary>
+        public static bool Matches(string srcClkID, string knownID)
+        {
+            return string.Equals(srcClkID, knownID, StringComparison.OrdinalIgnoreCase);
+        }
+    } // class CyAutoDwrClockM0S8SrcClkID
+
+
     // ----< CyAutoDwrClockM0S8WdtIsr >-----------------------------------------
 
     class CyAutoDwrClockM0S8WdtIsr : FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockM0S8WdtIsr
@@ -50,6 +69,11 @@
 
     class CyAutoDwrClockM0S8TimerSel : FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockM0S8TimerSel
     {
+        // Source clock IDs known to TimerSelSource, named after the enumeration member each one
+        // leads to. Compare them only through CyAutoDwrClockM0S8SrcClkID.Matches.
+        private const string SrcClkIdIlo = "238B4C77-851C-44d4-8040-C396F09E3440";
+        private const string SrcClkIdPilo = "D231CDB6-1E83-48bf-9FBA-0584D07512BE";
+
         /// <summary>
         /// The info type fixed here is what GetClockInfoTimerSel casts back to.
         /// </summary>
@@ -68,31 +92,22 @@
             {
                 var info = GetClockInfoTimerSel();
 
-                // Both handled cases overwrite this value and the default case throws, so this
-                // starting value is never returned as is.
-                NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source tmpSource = NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source.ILO; 
-
-                // Matching is an exact, case-sensitive string comparison, so the same ID written
-                // with different letter case falls through to the throwing default.
-                switch (info.SrcClkID)
-                {
-                    case "238B4C77-851C-44d4-8040-C396F09E3440":
-                        tmpSource = NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source.ILO;
-                        
-                        break;
-
-                    case "D231CDB6-1E83-48bf-9FBA-0584D07512BE":
-                        tmpSource = NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source.PILO;
-                        
-                        break;
-
-                    default:
-                        // The message names the source by SrcClkName, not by the ID that failed to
-                        // match.
-                        throw new NotSupportedException("Unhandled source: " + info.SrcClkName);
+                // Matching ignores letter case, so the same ID written with different letter case
+                // still finds its source.
+                string srcClkID = info.SrcClkID;
+
+                if (CyAutoDwrClockM0S8SrcClkID.Matches(srcClkID, SrcClkIdIlo))
+                {
+                    return NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source.ILO;
                 }
 
-                return tmpSource;
+                if (CyAutoDwrClockM0S8SrcClkID.Matches(srcClkID, SrcClkIdPilo))
+                {
+                    return NorleNo.CyAutomation.CyAutoDwrClockM0S8TimerSelInfo.Source.PILO;
+                }
+
+                // The message names the source by SrcClkName, not by the ID that failed to match.
+                throw new NotSupportedException("Unhandled source: " + info.SrcClkName);
             }); }
         }
     } // class CyAutoDwrClockM0S8TimerSel
@@ -149,6 +164,12 @@
 
     class CyAutoDwrClockM0S8RtcSel : FitLib.DesignWideResources.Clocks.CyAutoDwrClock, NorleNo.CyAutomation.ICyAutoDwrClockM0S8RtcSel
     {
+        // Source clock IDs known to RtcSelSource, named after the enumeration member each one
+        // leads to. Compare them only through CyAutoDwrClockM0S8SrcClkID.Matches.
+        private const string SrcClkIdSourceT1 = "D09AF12C-2C44-4974-99B3-662843C5DC35";
+        private const string SrcClkIdSourceT2 = "002F1065-3E80-4855-857A-F0028A50C622";
+        private const string SrcClkIdSourceT3 = "6237B83A-0D23-454D-B9E0-FDDE55BDD181";
+
         /// <summary>
         /// The info type given here is the one GetClockInfoRtcSel expects when it casts.
         /// </summary>
@@ -169,24 +190,28 @@
                 {
                     CyM0S8ClockInfoRTC_Sel info = GetClockInfoRtcSel();
 
-                    // Three exact ID strings map in order to SourceT1, SourceT2 and SourceT3; any
-                    // other ID, including one that differs only in case, takes the default branch.
-                    switch (info.SrcClkID)
+                    // Three known IDs map in order to SourceT1, SourceT2 and SourceT3. Matching
+                    // ignores letter case, as it does in TimerSelSource.
+                    string srcClkID = info.SrcClkID;
+
+                    if (CyAutoDwrClockM0S8SrcClkID.Matches(srcClkID, SrcClkIdSourceT1))
                     {
-                        case "D09AF12C-2C44-4974-99B3-662843C5DC35":
-                            return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT1;
-
-                        case "002F1065-3E80-4855-857A-F0028A50C622":
-                            return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT2;
-
-                        case "6237B83A-0D23-454D-B9E0-FDDE55BDD181":
-                            return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT3;
-
-                        default:
-                            // Unlike TimerSelSource, an unrecognised source does not throw; the
-                            // caller receives the enumeration's zero value.
-                            return default(NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source); // Connect To Zero
+                        return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT1;
                     }
+
+                    if (CyAutoDwrClockM0S8SrcClkID.Matches(srcClkID, SrcClkIdSourceT2))
+                    {
+                        return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT2;
+                    }
+
+                    if (CyAutoDwrClockM0S8SrcClkID.Matches(srcClkID, SrcClkIdSourceT3))
+                    {
+                        return NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source.SourceT3;
+                    }
+
+                    // Unlike TimerSelSource, an unrecognised or missing ID does not throw; the
+                    // caller receives the enumeration's zero value.
+                    return default(NorleNo.CyAutomation.CyAutoDwrClockM0S8RtcSelInfo.Source); // Connect To Zero
                 });
             }
         }
